BlockProgressBar is meant to cross in 1.2 seconds, but it moves a fixed distance per timer tick, so late ticks slow it down. The distance is only recalculated on a size event, so it can go stale across an unload and reload. While wrapping, the two visible pieces also add up to slightly more than the block's width.

Make a crossing take 1.2 seconds at any width and tick rate, even if the block then jumps ahead after a stall. Keep the block's width constant while it wraps. Loading, hiding and IsRestart should behave as they do now.

The motion is a running sum. Every tick adds moveStep to the width of movedControl, and moveStep is the bar's width divided by duration over timerTick, which is 75. That division assumes ticks arrive exactly 16 ms apart. The 1200 ms in duration is therefore never measured anywhere; it is only a number of ticks, and the comment on timerTick says as much.

The assumption is weak here. The timer is a DispatcherTimer created at DispatcherPriority.Background, so layout, rendering and input go ahead of it. A progress bar is usually on screen when the application is busy, which is when those ticks are most likely to be late. Nothing in the tick handler notices the delay, so the block simply slows down.

Take a bar 300 wide whose ticks arrive every 32 ms. The step is 4, so after 18 ticks, at 576 ms, the gap is 72, and the full crossing takes 75 ticks, or 2400 ms. If the position comes from elapsed time instead, the same tick at 576 ms gives 300 * 576 / 1200 = 144, and the crossing takes 1200 ms. With ticks exactly 16 ms apart, both approaches give 4 per tick, so the intended look does not change.

The step has a second problem: it is state that has to be kept in line with the width. Only Self_SizeChanged writes it, and Self_Unloaded removes that handler until Self_Loaded adds it back. If the bar leaves at 300 and is laid out at 600 before Loaded runs, the step probably stays at 4, and a crossing then needs 150 ticks. Reading ActualWidth whenever the parts are sized removes the stale value altogether.

The third problem is in the wrap. With width 300 and block 40, the left slider first grows on the tick where the gap reaches 260, and it gets a whole step at once, although the block only just touches the right edge. At a gap of 280 the left slider is 24 wide while 20 of the block still fits on the right, so the pieces add up to 44. Deriving the left part from the gap gives 280 + 40 - 300 = 20, and the total stays at 40.

I want one source of truth, so I use a Stopwatch and compute everything else from it. The gap is the elapsed milliseconds modulo duration, scaled to the current width, and the wrapped part follows from the gap. The reset branch then disappears: the modulo starts the next crossing and keeps any overshoot, whereas today the gap restarts from a clamped difference of slider widths. At the moment of the wrap the left slider has practically reached the full block width and the gap returns to 0, so the block stays in place visually.

Another way is to keep the accumulation and scale each step by the time since the last tick. That fixes the speed but keeps the reset arithmetic and two widths that have to agree with each other. A WPF storyboard could also drive the gap, but the wrapped piece depends on the same position, and the pause rules around visibility would need rebuilding. The timer is fine as a redraw signal; it just should not be the clock.

Following the clock has one visible consequence. If the dispatcher is held up for 400 ms, the next tick shows the block a third of the bar further on, where today it continues from its last place. I accept that, because capping the advance would bring back the slowdown I am removing. A stall longer than a full crossing is harmless, since the modulo handles any amount of elapsed time.

Pausing needs care, because a clock that runs on while the bar is hidden would move the block unseen. The timer and the Stopwatch therefore have to start and stop together, and I put each pair in one small method. Hiding stops both, and showing with IsRestart set to true starts both with the elapsed time kept, so the block goes on from where it paused. Without IsRestart a bar that was hidden stays still, as it does now. SimiliarProgressBar sets IsRestart to true on its inner bar, so the resume path is used in practice.

The visibility handler is attached in the constructor and can run before the first load, when moveTimer is still null. Today that case does nothing. The start method has to check for it before touching the Stopwatch, otherwise the clock would run with no timer behind it. Loading clears the clock anyway, which matches the present reset of the gap and left slider to 0 on every load. The present show branch also stops the timer before starting it; that only shifts the phase of the ticks, and phase no longer affects position.

A bar narrower than the block needs a limit. With width 30 and block 40, the plain formula gives a left slider of 10 at a gap of 0, which is wrong at the start of a crossing. Today the left slider grows from the first tick in step with the gap in that case. Taking the smaller of the gap and the overflow keeps that behaviour: the left slider equals the gap on such a bar, and wider bars are unaffected. At width 0 everything comes out as 0.

Once the step is gone, Self_SizeChanged has no work left, so the handler and its subscriptions can go. I considered having it resize the parts immediately, but if a template lets the bar size itself to its content, setting widths from a size event could set off repeated layout passes. The next tick picks up the new width within the timer interval, and a paused bar keeps its part widths across a resize, as it does now.

Assigning absolute widths also helps when the template parts are only found during a tick. If such a part has no explicit width, its Width is NaN, and adding a step to NaN leaves NaN, so the block would never move. Load currently sets the right slider's width inside a check on the left slider alone, which would throw if only the right one were missing. Sizing the sliders only when both exist avoids that, while a gap found on its own still gets its width. The tick itself still waits for all three parts.

A test should check the arithmetic rather than real frame timing. For width 300, 600 ms should give a gap of 150 and an empty left slider, 1120 ms a gap of 280 and a left slider of 20, and 1200 ms zero for both. A narrow bar of 30 at 600 ms should give 15 and 15. Beyond that, hiding for a while and showing again with IsRestart should not move the block by the hidden time, and unloading then loading at another width should start at the left edge and still cross in 1200 ms.

@@ -1,14 +1,16 @@
 /*
  * Animates an indeterminate bar as a fixed-width block that slides left to right and wraps around.
- * A DispatcherTimer ticks about every 16 ms and widens the RightProgressBarGap template part by
- * moveStep, which pushes the block right. Once the gap plus the block reaches the right edge, the
- * LeftProgressBarSlider part grows from the left; when the gap passes the full width it is reset.
- * The size handler recomputes moveStep, load and unload start and stop the timer, and visibility
- * changes pause it or, with IsRestart, restart it.
+ * The position follows a Stopwatch, so one crossing takes duration milliseconds however often the
+ * timer manages to tick. A DispatcherTimer asks for a tick every 16 ms and sizes the template parts
+ * for the current position: RightProgressBarGap pushes the block right, and once the gap plus the
+ * block passes the right edge, LeftProgressBarSlider shows the part that has wrapped around.
+ * Load and unload start and stop the motion, and visibility changes pause it or, with IsRestart,
+ * resume it.
  */
 namespace Ellemex.Duplicate.Controls
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -20,11 +22,14 @@
     public class BlockProgressBar : ProgressBar
     {
         /// <summary>
-        /// Tick interval in milliseconds. Together with duration it fixes how many ticks one
-        /// crossing takes: 1200 / 16 = 75.
+        /// Requested tick interval in milliseconds. It only sets how often the parts are resized;
+        /// late ticks do not slow the block down.
         /// </summary>
         private static int timerTick = 16;
 
+        /// <summary>
+        /// Time of one crossing in milliseconds, whatever the width of the bar.
+        /// </summary>
         private static int duration = 1200;
 
         private DispatcherTimer moveTimer;
@@ -61,40 +66,25 @@
         private Grid rightProgressBarSlider;
 
         /// <summary>
-        /// The step of each move.
-        /// </summary>
-        private double moveStep;
+        /// Runs while the block is moving. Its elapsed time alone decides where the block is.
+        /// </summary>
+        private readonly Stopwatch moveClock = new Stopwatch();
 
         public BlockProgressBar()
         {
             // Register Loaded.
             Loaded += new RoutedEventHandler(this.Self_Loaded);
             Unloaded += new RoutedEventHandler(this.Self_Unloaded);
-            SizeChanged += new SizeChangedEventHandler(this.Self_SizeChanged);
             IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.Self_IsVisibleChanged);
         }
 
         /// <summary>
-        /// 进度条的大小发生变化，则需要重新计算
-        /// </summary>
-        private void Self_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            double width = e.NewSize.Width;
-
-            // The cast keeps the division in floating point, giving 1200.0 / 16 = 75 ticks. A
-            // 300-wide bar therefore moves 4 per tick and crosses in about 1.2 s.
-            this.moveStep = width / ((double)duration / timerTick);
-        }
-
-        /// <summary>
         /// The self_ loaded.
         /// </summary>
         private void Self_Loaded(object sender, RoutedEventArgs e)
         {
             // Removing before adding leaves exactly one subscription, even when Loaded fires again
-            // after Unloaded or the constructor's subscriptions are still in place.
-            this.SizeChanged -= new SizeChangedEventHandler(this.Self_SizeChanged);
-            this.SizeChanged += new SizeChangedEventHandler(this.Self_SizeChanged);
+            // after Unloaded or the constructor's subscription is still in place.
             this.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(this.Self_IsVisibleChanged);
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.Self_IsVisibleChanged);
 
@@ -113,20 +103,12 @@
             // have been reset.
             this.moveTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(timerTick), DispatcherPriority.Background, new EventHandler(this.MoveTimer_Tick), Dispatcher.CurrentDispatcher) { IsEnabled = false };
 
-            // Starting state: the gap and the left slider are empty, and the right slider is one
-            // block wide.
-            if (this.leftProgressBarSlider != null)
-            {
-                this.leftProgressBarSlider.Width = 0d;
-                this.rightProgressBarSlider.Width = this.blockWidth;
-            }
-
-            if (this.movedControl != null)
-            {
-                this.movedControl.Width = 0d;
-            }
-
-            this.moveTimer.Start();
+            // Starting state: with the clock at zero the gap and the left slider are empty, and
+            // the right slider is one block wide.
+            this.moveClock.Reset();
+            this.PlaceParts();
+
+            this.StartMoving();
         }
 
         /// <summary>
@@ -134,12 +116,8 @@
         /// </summary>
         private void Self_Unloaded(object sender, RoutedEventArgs e)
         {
-            this.SizeChanged -= new SizeChangedEventHandler(this.Self_SizeChanged);
             this.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(this.Self_IsVisibleChanged);
-            if (this.moveTimer != null)
-            {
-                this.moveTimer.Stop();
-            }
+            this.StopMoving();
         }
 
         /// <summary>
@@ -153,19 +131,40 @@
         /// </param>
         private void Self_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Hiding always stops the timer. Showing again restarts it only when IsRestart is
-            // true, and Stop followed by Start resets the tick interval.
+            // Hiding always pauses the block. Showing again resumes it from the same place, but
+            // only when IsRestart is true.
             if (!(bool)e.NewValue)
             {
-                if (this.moveTimer != null)
-                {
-                    this.moveTimer.Stop();
-                }
-            }
-            else if (this.IsRestart && this.moveTimer != null)
+                this.StopMoving();
+            }
+            else if (this.IsRestart)
+            {
+                this.StartMoving();
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer and the clock together. The clock keeps its elapsed time, so a paused
+        /// block goes on from where it stopped. Before the first load this does nothing.
+        /// </summary>
+        private void StartMoving()
+        {
+            if (this.moveTimer != null)
+            {
+                this.moveClock.Start();
+                this.moveTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and the clock together, so no time passes for a paused block.
+        /// </summary>
+        private void StopMoving()
+        {
+            this.moveClock.Stop();
+            if (this.moveTimer != null)
             {
                 this.moveTimer.Stop();
-                this.moveTimer.Start();
             }
         }
 
@@ -193,23 +192,32 @@
 
             if (this.movedControl != null && this.rightProgressBarSlider != null && this.leftProgressBarSlider != null)
             {
-                this.movedControl.Width += this.moveStep;
-
-                // Wrap-around example: width 300, block 40 and left slider 20 give a new gap of
-                // -20, clamped to 0, and an emptied left slider.
-                if (this.movedControl.Width >= this.ActualWidth)
-                {
-                    double left = this.leftProgressBarSlider.Width - this.blockWidth;
-                    this.movedControl.Width = left > 0 ? left : 0;
-                    this.leftProgressBarSlider.Width = 0;
-                }
-
-                // Once the gap reaches the width minus the block width, the left slider grows by
-                // the same step each tick as the gap.
-                if (this.movedControl.Width + this.blockWidth >= this.ActualWidth)
-                {
-                    this.leftProgressBarSlider.Width = this.leftProgressBarSlider.Width + this.moveStep;
-                }
+                this.PlaceParts();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the template parts for the elapsed time and the current width of the bar.
+        /// </summary>
+        private void PlaceParts()
+        {
+            double width = this.ActualWidth;
+            double gap = width * (this.moveClock.Elapsed.TotalMilliseconds % duration) / duration;
+
+            // The left slider takes what no longer fits on the right: width 300, block 40 and gap
+            // 280 give 20. On a bar narrower than the block it is limited to the gap, so that it
+            // still starts each crossing empty.
+            double wrapped = Math.Max(0d, Math.Min(gap, gap + this.blockWidth - width));
+
+            if (this.movedControl != null)
+            {
+                this.movedControl.Width = gap;
+            }
+
+            if (this.leftProgressBarSlider != null && this.rightProgressBarSlider != null)
+            {
+                this.leftProgressBarSlider.Width = wrapped;
+                this.rightProgressBarSlider.Width = this.blockWidth;
             }
         }
 
